The face-marking tests only check one picture shape: a landscape photo with a single face, where the width sets the scale. Nothing checks a photo whose height sets the scale and that must be centred across the canvas, a photo with more than one face, or a photo reopened from the recent list. The photo chooser setting also carries over from one test to the next. Add cases that pin each of these layouts to exact, computed mark positions, and make every test start with no chosen picture, so mistakes in fitting or re-marking cannot slip through.

Today the only check of where a face mark lands is in AddedPhotoHasItsFacesMarkedOrGoesBackWhenItHasNone. It loads the 800x600 facePhoto with one face at (300, 260) and casts the mark's RenderTransform to a CompositeTransform. It then requires TranslateX plus half the width to lie within 3 of 300 * 0.6, and TranslateY plus half the height to lie within 3 of 260 * 0.6 + 168. The comment there spells out the fitting rule: the photo is fitted uniformly into 480x696, and the smaller of the two ratios wins. For that photo 480 / 800 = 0.6 beats 696 / 600, so the width sets the scale. The leftover space is vertical, and the photo sits (696 − 360) / 2 = 168 below the top.

That one case touches only half of the rule. Nothing checks a picture where 696 / height is the smaller ratio. In that case the picture must be centred horizontally, and the offset moves to TranslateX. A fitting routine that always scaled by width, or always put the leftover space on the vertical axis, would still pass every test we have. Likewise, Assert.Single on FaceCanvas.Children is the only count check. An edit page that drew just the first detected face would pass. And the only reopen through the recent list, in RecentPhotosOpenDeleteAndStayAcrossStarts, waits for the success text and checks nothing about the marks.

I want three new cases. Each one rests on a picture whose expected mark centres follow from the same arithmetic the existing comment uses. I build the pictures the same way facePhoto is built: a static readonly string from Phone.Png, with a pixel function from Phone.Face. I don't reach for any other image API.

The first picture, tallPhoto, is 400x800 with one face at (200, 400). Here 480 / 400 = 1.2 and 696 / 800 = 0.87, so the height sets the scale at 0.87. The scaled photo is 400 * 0.87 = 348 wide and 696 high, which leaves (480 − 348) / 2 = 66 on each side and nothing above. The mark centre should then be near (200 * 0.87 + 66, 400 * 0.87), which is (240, 348). If the code wrongly scaled by width, it would use 1.2 and land at (240, 480). So the Y check separates the two cleanly, and the X check catches a missing horizontal offset: 174 against 240.

The second picture, twoFacesPhoto, is 800x600 and uses the same face size as facePhoto. Its pixel function hands the left half to a face at (200, 260) and the right half to a face at (600, 260). It does this with a ternary on x < 400, so both branches are the same Phone.Face call and have the same type. With the face size used by facePhoto, each face probably stays well inside its own half. Because the picture has the same shape as facePhoto, the expected centres are (200 * 0.6, 260 * 0.6 + 168) = (120, 324) and (600 * 0.6, 324) = (360, 324).

The two-face test must not depend on the order in which the page adds marks to FaceCanvas. Nothing says detection reports faces left to right. I considered sorting the children, but that would need LINQ, which the file does not import. With only two marks it is simpler to read the first mark's centre X and compare it with 240, the midpoint between 120 and 360. Whichever mark lies left is then checked against (120, 324) and the other against (360, 324). Assert.Equal(2, ...) on the children count comes first, so a page that marks only one face fails on the count, not with an index error.

The third case reopens photos from the recent list. It adds facePhoto, goes back, adds tallPhoto and goes back. Then it taps open on item 1, which is the older facePhoto since the list is newest first, as the existing recent-list test already relies on. It waits for faces and checks the single mark at (180, 324). After going back it opens item 0 and checks (240, 348). The second check matters. It shows that a reopened page lays out its own photo and does not reuse the previous page's scale.

Every new case needs the same two steps. One is making the chooser return a file, tapping AddButton and waiting for the edit page. The other is checking a mark centre. So I add two private helpers. AddPhoto(MainPage, string) sets PHONE_PHOTO_CHOOSER, taps main.AddButton and returns WaitForFaces(CurrentApp.RootFrame). AssertMarkAt(FrameworkElement, double, double) does the CompositeTransform cast and the two InRange checks, with the same ±3 tolerance the file uses now. The existing test's two InRange lines then become one AssertMarkAt(mark, 300 * 0.6, 260 * 0.6 + 168) call. The bounds stay exactly the same, so that check is not loosened. Its first add also goes through AddPhoto. That is the same sequence as before, because CurrentApp.RootFrame is the frame that test already holds. I keep its explanatory comment, since the arithmetic it describes is unchanged and is still the clearest statement of the rule.

I thought about placing the expected centres as named constants. But each test shows its own arithmetic inline, like 200 * 0.87 + 66, and that matches how the existing assertions read. A reader can check a number against the comment above it without jumping elsewhere. I also thought about asserting the mark size. But nothing in the current code states how marks are sized, and a wrong guess would make the tests brittle without pinning anything the task is about.

The chooser variable is the other gap. The constructor calls Phone.ClearStorage, but environment variables live for the whole process. AddedPhotoHasItsFacesMarkedOrGoesBackWhenItHasNone happens to set PHONE_PHOTO_CHOOSER back to null at the end. The new tests set it and leave it set, though, so any later test that taps the add button would get a picture it never asked for. I make the constructor clear PHONE_PHOTO_CHOOSER alongside emptying storage. I also update the header comment, which today says only that storage is emptied, so it says each test starts with no chosen picture. PHONE_MEDIA_LIBRARY is set by OpensAPictureFromTheLibraryOnce, but no test relies on it being absent. I leave it alone, since clearing it would serve nothing these cases need.

There are a few edge cases to keep in mind. The tall face lies at y = 400 in an 800-high picture, well inside the frame, and at x = 200 in a 400-wide picture. Its face box should sit inside the picture just as facePhoto's does. For two faces, the 240 split only works because the expected centres are 120 pixels on either side of it, far more than the ±3 tolerance. A mark misplaced badly enough to cross 240 would then fail its own AssertMarkAt anyway, because it would be compared against the wrong half's centre.

Reopening relies on WaitForFaces after a Tap, exactly as the existing recent-list test does. If the app kept an old EditPage whose StateText already read the success string, the wait would return early. The mark check would then catch that, at least for the second open, because the two photos' centres differ.

Here are two worked examples under the new lines. For tallPhoto, AssertMarkAt requires a centre X in [237, 243] and a centre Y in [345, 351]. For the left face of twoFacesPhoto, it requires X in [117, 123] and Y in [321, 327]. Under the present lines neither picture is tested at all. A width-only fit would put the tall mark's Y near 480 and go unnoticed, and so would a page that marks one of the two faces.

What these tests pin down is the uniform fit in both directions, one mark per detected face at its own position, and correct layout when a photo is opened again from the list. Together with the existing landscape case, all of this hangs off the one 480x696 canvas rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the FaceParty app through the test phone host. Each test starts pages, taps buttons and
  * raises lifecycle events, then checks the page shown, the photos kept by Persistence and isolated
- * storage, and what was written to standard output. The constructor empties isolated storage, and
- * xUnit builds a new instance for each test, so every test starts with no saved photos.
+ * storage, and what was written to standard output. The constructor empties isolated storage and
+ * clears the photo chooser result, and xUnit builds a new instance for each test, so every test
+ * starts with no saved photos and no chosen picture.
  */
 using System;
 using System.IO;
@@ -26,9 +27,19 @@
         private static readonly string facePhoto =
             Phone.Png("face.png", 800, 600, (x, y) => Phone.Face(x, y, 300, 260, 90, 120));
 
+        /// <summary>A 400x800 photo with one face centred at (200, 400).</summary>
+        private static readonly string tallPhoto =
+            Phone.Png("tall.png", 400, 800, (x, y) => Phone.Face(x, y, 200, 400, 90, 120));
+
+        /// <summary>An 800x600 photo with one face in each half, centred at (200, 260) and (600, 260).</summary>
+        private static readonly string twoFacesPhoto =
+            Phone.Png("two.png", 800, 600, (x, y) =>
+                x < 400 ? Phone.Face(x, y, 200, 260, 90, 120) : Phone.Face(x, y, 600, 260, 90, 120));
+
         public FacePartyTests()
         {
             Phone.ClearStorage();
+            Environment.SetEnvironmentVariable("PHONE_PHOTO_CHOOSER", null);
         }
 
         private static App CurrentApp
@@ -59,6 +70,28 @@
             var page = Assert.IsType<EditPage>(frame.Content);
             Phone.WaitUntil(() => page.StateText.Text == Strings.SuccessState);
             return page;
+        }
+
+        /// <summary>
+        /// Makes the photo chooser return the given file, taps the add button and waits for the
+        /// edit page to mark the faces.
+        /// </summary>
+        private static EditPage AddPhoto(MainPage main, string path)
+        {
+            Environment.SetEnvironmentVariable("PHONE_PHOTO_CHOOSER", path);
+            main.AddButton.Tap();
+            return WaitForFaces(CurrentApp.RootFrame);
+        }
+
+        /// <summary>
+        /// Fails unless the centre of the mark, its translation plus half its size, lies within 3
+        /// pixels of (x, y) on the 480x696 face canvas.
+        /// </summary>
+        private static void AssertMarkAt(FrameworkElement mark, double x, double y)
+        {
+            var place = (System.Windows.Media.CompositeTransform)mark.RenderTransform;
+            Assert.InRange(place.TranslateX + mark.Width / 2, x - 3, x + 3);
+            Assert.InRange(place.TranslateY + mark.Height / 2, y - 3, y + 3);
         }
 
         [Fact]
@@ -131,17 +164,13 @@
             MainPage main = StartMainPage();
             PhoneApplicationFrame frame = CurrentApp.RootFrame;
 
-            Environment.SetEnvironmentVariable("PHONE_PHOTO_CHOOSER", facePhoto);
-            main.AddButton.Tap();
-            EditPage edit = WaitForFaces(frame);
+            EditPage edit = AddPhoto(main, facePhoto);
             var mark = (FrameworkElement)Assert.Single(edit.FaceCanvas.Children);
             // The mark's centre is its translation plus half its size. The scale is 480 / 800 =
             // 0.6, which is smaller than 696 / 600. The photo is then 360 high, so (696 − 360) / 2
             // = 168, and the centre should be near (180, 324).
-            var place = (System.Windows.Media.CompositeTransform)mark.RenderTransform;
             // Uniform in 480x696: scale 0.6, the photo 168 below the top.
-            Assert.InRange(place.TranslateX + mark.Width / 2, 300 * 0.6 - 3, 300 * 0.6 + 3);
-            Assert.InRange(place.TranslateY + mark.Height / 2, 260 * 0.6 + 168 - 3, 260 * 0.6 + 168 + 3);
+            AssertMarkAt(mark, 300 * 0.6, 260 * 0.6 + 168);
             frame.GoBack();
 
             // A flat gray picture has no face. The app must show the no-face message, return to
@@ -165,6 +194,37 @@
         }
 
         [Fact]
+        public void TallPhotoIsFittedByHeightAndCentredAcross()
+        {
+            MainPage main = StartMainPage();
+
+            EditPage edit = AddPhoto(main, tallPhoto);
+            var mark = (FrameworkElement)Assert.Single(edit.FaceCanvas.Children);
+            // 696 / 800 = 0.87 is smaller than 480 / 400 = 1.2, so the height sets the scale. The
+            // photo is then 348 wide, so (480 − 348) / 2 = 66, and the centre should be near
+            // (200 * 0.87 + 66, 400 * 0.87) = (240, 348).
+            AssertMarkAt(mark, 200 * 0.87 + 66, 400 * 0.87);
+        }
+
+        [Fact]
+        public void EveryFaceInThePhotoIsMarked()
+        {
+            MainPage main = StartMainPage();
+
+            EditPage edit = AddPhoto(main, twoFacesPhoto);
+            Assert.Equal(2, edit.FaceCanvas.Children.Count);
+            // The marks may come in any order, so they are told apart by which side of the middle
+            // (240) their centre lies. Same shape as facePhoto: scale 0.6, the photo 168 below the
+            // top, so the centres should be near (120, 324) and (360, 324).
+            var first = (FrameworkElement)edit.FaceCanvas.Children[0];
+            var second = (FrameworkElement)edit.FaceCanvas.Children[1];
+            var firstPlace = (System.Windows.Media.CompositeTransform)first.RenderTransform;
+            bool firstIsLeft = firstPlace.TranslateX + first.Width / 2 < 240;
+            AssertMarkAt(firstIsLeft ? first : second, 200 * 0.6, 260 * 0.6 + 168);
+            AssertMarkAt(firstIsLeft ? second : first, 600 * 0.6, 260 * 0.6 + 168);
+        }
+
+        [Fact]
         public void OpensAPictureFromTheLibraryOnce()
         {
             Environment.SetEnvironmentVariable("PHONE_MEDIA_LIBRARY", Path.GetDirectoryName(facePhoto));
@@ -202,5 +262,28 @@
             Assert.StartsWith("Marketplace", shown[0]);
             Assert.Equal("E-mail to feedback@mail.example, subject: Face Party Feedback", shown[1]);
         }
+
+        [Fact]
+        public void ReopenedPhotosAreMarkedInTheSamePlace()
+        {
+            MainPage main = StartMainPage();
+            PhoneApplicationFrame frame = CurrentApp.RootFrame;
+            AddPhoto(main, facePhoto);
+            frame.GoBack();
+            AddPhoto(main, tallPhoto);
+            frame.GoBack();
+
+            // Newest first: the second item is facePhoto, fitted by width.
+            Tap(main.RecentList, 1, 0);
+            EditPage edit = WaitForFaces(frame);
+            AssertMarkAt((FrameworkElement)Assert.Single(edit.FaceCanvas.Children), 300 * 0.6, 260 * 0.6 + 168);
+            frame.GoBack();
+
+            // The first item is tallPhoto, which must be fitted by its own height, not by the scale
+            // of the photo opened before it.
+            Tap(main.RecentList, 0, 0);
+            edit = WaitForFaces(frame);
+            AssertMarkAt((FrameworkElement)Assert.Single(edit.FaceCanvas.Children), 200 * 0.87 + 66, 400 * 0.87);
+        }
     }
 }
